Pair repeats the raw positions of its two values in the two-object constructor, the object properties, the string properties and the text output, with accessors crammed onto single lines. Which position belongs to which value should be settled once per value and the accessors made easy to read, so later changes cannot make these members disagree. Nothing may change for callers.

The knowledge that the first value sits at index 0 of aVals and the second at index 1 is spelled out again in every member involved here. The two-object constructor writes both indexes, Val1 and Val2 each read and write one, Str1 and Str2 do the same with an "as string" on the way out, and ToString reads both once more. That makes twelve separate index expressions for two facts. The accessors are also hard to scan: getter and setter share a line, and Val2 is broken in a different spot from its neighbours, so a wrong digit in one of them would be easy to miss.

Val1 and Val2 already express exactly what the other members need, so I let them own the mapping and have the rest go through them. Str1 becomes a string view of Val1, Str2 a string view of Val2, the constructor assigns the two properties and ToString formats them. Named constants for 0 and 1 would be the other obvious route, but they would only rename the digits and leave the same number of array accesses. Handing aVals straight to string.Format would be shorter, yet it would again lean silently on array order. While I am at these four properties I give each getter and setter its own line, since the point is that the mapping can be checked at a glance.

Two inputs show that results hold. For a pair built from null and 5, ToString today formats aVals[0] and aVals[1] and gives ",5"; afterwards it formats Val1 and Val2, which return those same two elements, and still gives ",5", so the comment there remains true. On that same pair Str2 today evaluates 5 as string and yields null; afterwards it evaluates Val2 as string, with Val2 being 5, and yields null too. Setting Str1 to "a" puts "a" in element 0 either way, so Val1 then returns "a".

KeyValuePair derives from Pair, so I have to consider what a subclass can do to this. Val1 and Val2 are not virtual, so the calls inside Pair always bind to Pair's own properties, even if a derived class were to declare members with the same names. Using them in the constructor is therefore safe as well: no derived code can run before the object is ready. The chain also only goes one way, from the string properties to the object properties to the array, so there is no recursion. Property names, types and accessibility stay as they are, and the values remain in aVals.

A test should pin the agreement between the views: build a pair from "a" and "b", check Val1, Val2, Str1, Str2 and the text "a,b", then write through Str2 and read it back through Val2, and the reverse. It should also hold a non-string value, expecting null from the string property while the object property still returns the value, and the null and 5 case for the text.

@@ -30,8 +30,8 @@
 		/// <param name="obj2">Second object of the pair.</param>
 		public Pair(object obj1, object obj2)
 		{
-			aVals[0] = obj1;
-			aVals[1] = obj2;
+			Val1 = obj1;
+			Val2 = obj2;
 		}
 
 		/// <summary>
@@ -43,23 +43,38 @@
 		/// Gets or sets the first object of the pair.
 		/// </summary>
 		/// <value>The first value.</value>
-		public object Val1 {get{return aVals[0];}set{aVals[0] = value;}}
+		public object Val1
+		{
+			get { return aVals[0]; }
+			set { aVals[0] = value; }
+		}
 		/// <summary>
 		/// Gets or sets the second object of the pair.
 		/// </summary>
 		/// <value>The second value.</value>
-		public object Val2 {
-			get{return aVals[1];}set{aVals[1] = value;}}
+		public object Val2
+		{
+			get { return aVals[1]; }
+			set { aVals[1] = value; }
+		}
 		/// <summary>
 		/// Gets or sets the first object of the pair as a <see cref="System.String"/>.
 		/// </summary>
 		/// <value>The first string value.</value>
-		public string Str1 {get{return aVals[0] as string;}set{aVals[0] = value;}}
+		public string Str1
+		{
+			get { return Val1 as string; }
+			set { Val1 = value; }
+		}
 		/// <summary>
 		/// Gets or sets the second object of the pair as a <see cref="System.String"/>.
 		/// </summary>
 		/// <value>The second string value.</value>
-		public string Str2 {get{return aVals[1] as string;}set{aVals[1] = value;}}
+		public string Str2
+		{
+			get { return Val2 as string; }
+			set { Val2 = value; }
+		}
 		/// <summary>
 		/// Gets or sets the <see cref="System.Object"/> at the specified index.
 		/// </summary>
@@ -74,7 +89,7 @@
 		public override string ToString()
 		{
 			// Null slots print as empty, e.g. (null, 5) gives ",5".
-			return string.Format("{0},{1}",aVals[0],aVals[1]);
+			return string.Format("{0},{1}",Val1,Val2);
 		}
 	}
 }
